The border-crash test only checks which sound plays and where the explosion appears. It never checks that the ship is torn down, that the crash menu fades in, or that the explosion and ship are destroyed. A border crash could break that flow without any test failing.

The border test builds a level-3 scene with a border collider at (5.5,3) and a ship from World.Ship at (5,3) with zero velocity, then runs one frame. It asserts that lost_signal plays instead of crash_sound, and that the ExplosionController sits at the origin. The star-crash test covers much more of the same path. It checks that SpaceshipController and PolygonCollider2D are removed, that the pause menu stays hidden, that the crash menu is active with a CanvasGroup alpha above 0.9 after 70 frames, and that the explosion and then the ship are destroyed. The border test pins none of that, so a regression limited to the border branch would go unnoticed.

I am sharpening the existing border test rather than writing a new one. Its scene already produces a border crash, and the new checks belong beside the ones it already has. I mirror the star test's structure and timings, 70 frames for the menu and 60 more for the ship, so both crash kinds are held to the same schedule. Nothing existing is loosened. The origin assertion stays, but it now reads the position from a local explosion transform so the same object can be checked for destruction later.

To test that the controller is removed, the ship needs a SpaceshipController, as in the star test. Adding one is harmless here because there are no Planet or Star objects in this scene to pull the ship. I skip a speed-zero check, since the ship starts with a velocity of (0,0) and that check would prove nothing. The destruction checks use `== null` on the transform and GameObject, as the star test does, because destroyed Unity objects compare equal to null.

For example, after the first frame the test now expects GetComponent<SpaceshipController>() to be null and pause_menu inactive. After 71 frames it expects crash_menu active with alpha above 0.9 and the explosion gone. After 131 frames it expects the ship itself to be gone. Before this change, any of these could fail silently in the border case.

@@ -210,11 +210,27 @@
         World.New(3);
         World.Make("Border", "Border", 5.5f, 3).AddComponent<Collider2D>();
         var crash = World.Ship(5, 3, new Vector2(0, 0));
+        var ship = crash.gameObject;
+        ship.AddComponent<SpaceshipController>();
         World.Run(1);
 
         Assert.True(crash.lost_signal.isPlaying && !crash.crash_sound.isPlaying);
+        // The border crash tears the ship down the same way a star crash does.
+        Assert.Null(ship.GetComponent<SpaceshipController>());
+        Assert.Null(ship.GetComponent<PolygonCollider2D>());
+        Assert.False(crash.pause_menu.activeSelf);
+        var explosion = GameObject.FindObjectOfType<ExplosionController>().transform;
         // On a border hit the explosion is placed at the origin, not at the ship's (5,3).
-        Assert.Equal(new Vector3(0, 0, 0), GameObject.FindObjectOfType<ExplosionController>().transform.position);
+        Assert.Equal(new Vector3(0, 0, 0), explosion.position);
+
+        // The crash menu fades in, and the explosion and then the ship are destroyed, on the same
+        // schedule as a star crash.
+        World.Run(70);
+        Assert.True(crash.crash_menu.activeSelf);
+        Assert.True(crash.crash_menu.GetComponent<CanvasGroup>().alpha > 0.9f);
+        Assert.True(explosion == null);
+        World.Run(60);
+        Assert.True(ship == null);
     }
 
     [Fact]
